Let an asynchronous command stop a run that is already going. Today the delegate gets no signal that the user has changed their mind, so a long load or calculation keeps its button blocked until it ends by itself, even after the command is disposed.

We want commands whose delegate can observe cancellation, and a way to cancel their current runs. Disposing such a command should cancel too. A run started through Execute that ends because of this must not surface as an unhandled exception; awaiting callers should still see the cancellation. Existing commands must behave as they do now.

The command stores its work as a Func<Task> and awaits it with no argument. Nothing passes between the command and the delegate once the run has started, so the command can say that it is busy but cannot ask the work to stop. Bound controls stay off for the whole run, as the header comment says, and for a slow operation that means waiting for the natural end. Dispose only goes through the added disposables, so closing the owner does not reach the running work either.

The natural signal on this platform is a CancellationToken, and System.Threading is already imported for the synchronization context. I change the stored delegate to one that takes a token. A Func<Task> passed to the existing constructor is wrapped in a lambda that ignores the token, so there is one path through the run and not two. The null check stays in that constructor, with the same exception type and parameter name, and it still happens at construction and not at the first run.

For the new kind of delegate I prefer a static factory to a second public constructor. A public overload that differs only in the delegate type would make a literal null for execute ambiguous, and also an anonymous method written without a parameter list. Code that compiles today could then stop compiling. With a private constructor behind a factory, outside callers still see a single public constructor. I know that ViewModelBase builds the command with a context, execute and canExecute, and that call keeps its meaning.

Holding the source needs some care, because ExecuteAsync sets IsExecuting without first checking it. Two direct calls can therefore overlap. If each run stored its own source in one field, the second would overwrite the first and cancelling would miss the older run. Instead, the command keeps one source that hands its token to every run that starts. Cancel exchanges it for a fresh one and then cancels the old one. All runs in progress are reached, and a later run starts with a clean token.

The exchange comes before the cancellation for a reason. Cancelling a source calls its registered callbacks inline, and one of those could start the command again. With the fresh source already in place, that new run is not cancelled at birth. Interlocked.Exchange also means that two simultaneous calls each take a different source. I do not dispose the old source: a run may still be registering on its token, and a source with no timer holds nothing that needs prompt release.

The exception side matters as much as the signal. A delegate that honours its token normally ends with an OperationCanceledException. Execute is async void, so that exception would be rethrown on the context that was current when it was called, and in a desktop application this can bring the process down. Pressing a cancel button must not do that. Execute therefore takes the token first and catches OperationCanceledException only when that same token has been cancelled. A cancellation that comes from elsewhere, such as a timeout inside the delegate, still surfaces as it does now. ExecuteAsync catches nothing, because its caller awaits the run and should learn how it ended.

Take a delegate that awaits Task.Delay(30000, token), started through Execute and cancelled after two seconds. Under the present lines the delegate can only be a Func<Task>, so no token from the command exists, and the run lasts the full thirty seconds. Under the new lines the delay ends at about two seconds with a TaskCanceledException, the finally block runs, and Execute absorbs the exception. The same run started with ExecuteAsync gives its awaiter a cancelled task. If the delegate comes from the existing constructor, Cancel leaves it alone and it still takes thirty seconds.

That last case is why I record whether the delegate accepts cancellation. Without the flag, Cancel or Dispose would mark the token of an ordinary command as cancelled, and Execute would then hide an OperationCanceledException which its delegate threw for its own reasons. With the flag, the token of an ordinary command is never cancelled, the filter never matches, and disposal brings no new behaviour to such commands.

Dispose cancels before it releases the disposables, so the work hears about the end before the things it may depend on go away. It does not wait for the run, since Dispose is synchronous and blocking the UI thread there could deadlock. The cost of this order is that a cancellation callback that throws would come out of Dispose ahead of the releases. I accept that, as it is a fault in the delegate. Cancel lives on the class only; IAsyncRelayCommand stays as it is, because it probably has other implementers that would have to follow.

Tests should pin down that Cancel ends a token-aware run, that Execute then raises nothing on its context, and that awaiting ExecuteAsync throws OperationCanceledException. Others should cover two overlapping runs cancelled by one call, a new run after Cancel receiving an uncancelled token, and Cancel on an idle command having no effect on the next run. For ordinary commands, a delegate that throws its own OperationCanceledException should still surface through Execute, even after Dispose.

@@ -3,7 +3,8 @@
  * IsExecuting and raises CanExecuteChanged before it awaits the delegate, then clears the flag and
  * raises the event again in finally, so bound controls turn off for the run and back on even when
  * the delegate throws. The event runs inline on the given context, or when no context was given;
- * otherwise it is posted to that context. Dispose releases the added disposables.
+ * otherwise it is posted to that context. Cancel stops the runs of a command whose delegate takes
+ * a cancellation token. Dispose cancels likewise, then releases the added disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     public sealed class AsyncRelayCommand : IAsyncRelayCommand, IDisposable
     {
         private readonly SynchronizationContext synchronizationContext;
-        private readonly Func<Task> execute;
+        private readonly Func<CancellationToken, Task> execute;
+        private readonly bool acceptsCancellation;
+        /// <summary>
+        /// Gives its token to every run that starts. Cancel replaces it, so later runs start with
+        /// a token that is not cancelled.
+        /// </summary>
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly Func<bool> canExecute;
         /// <summary>
         /// Extra conditions take no parameter and are checked after the delegate. All stops at the
@@ -33,9 +40,25 @@
         public AsyncRelayCommand(SynchronizationContext synchronizationContext, Func<Task> execute, Func<bool> canExecute = null)
         {
             this.synchronizationContext = synchronizationContext;
+            Func<Task> run = execute ?? throw new ArgumentNullException(nameof(execute));
+            this.execute = _ => run();
+            this.canExecute = canExecute;
+        }
+
+        private AsyncRelayCommand(SynchronizationContext synchronizationContext, Func<CancellationToken, Task> execute, Func<bool> canExecute)
+        {
+            this.synchronizationContext = synchronizationContext;
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
+            acceptsCancellation = true;
         }
+
+        /// <summary>
+        /// Creates a command whose delegate gets a token that Cancel and Dispose cancel. It is no
+        /// public constructor, as a null execute would then be ambiguous.
+        /// </summary>
+        public static AsyncRelayCommand CreateCancellable(SynchronizationContext synchronizationContext, Func<CancellationToken, Task> execute, Func<bool> canExecute = null)
+            => new AsyncRelayCommand(synchronizationContext, execute, canExecute);
 
         public event EventHandler CanExecuteChanged;
 
@@ -48,18 +71,43 @@
 
         /// <summary>
         /// ICommand's Execute can return no task, so callers that must await the run or catch its
-        /// exception call ExecuteAsync.
+        /// exception call ExecuteAsync. Only the exception of a run stopped by Cancel ends here.
         /// </summary>
-        public async void Execute(object parameter) => await ExecuteAsync();
+        public async void Execute(object parameter)
+        {
+            CancellationToken token = cancellation.Token;
+            try
+            {
+                await RunAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The run was asked to stop and nobody awaits it, so there is no one to tell.
+            }
+        }
 
-        public async Task ExecuteAsync()
+        public Task ExecuteAsync() => RunAsync(cancellation.Token);
+
+        /// <summary>
+        /// Cancels all current runs. Does nothing when the delegate takes no token.
+        /// </summary>
+        public void Cancel()
+        {
+            if (acceptsCancellation)
+            {
+                // Replaced first, so a run started by a cancellation callback is not cancelled too.
+                Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
+            }
+        }
+
+        private async Task RunAsync(CancellationToken token)
         {
             // The flag is set before the raise, so handlers that query CanExecute see false.
             IsExecuting = true;
             RaiseCanExecuteChanged();
             try
             {
-                await execute();
+                await execute(token);
             }
             finally
             {
@@ -88,6 +136,8 @@
 
         public void Dispose()
         {
+            // Current runs are told to stop before the disposables go, but are not awaited.
+            Cancel();
             // The list is cleared, so a second Dispose disposes nothing again.
             disposables.ForEach(disposable => disposable.Dispose());
             disposables.Clear();
